The physical feature image container states each of its ten mandatory children twice: once in the list of elements that must be present, and again in a separate parsing branch. Nothing ties the two together. A name added only to the list is demanded but then parsed as an undefined element, and a child given only a branch is silently optional. Make it impossible for a child to be mandatory here without also having a parser. What gets parsed, the order of the results, the mandatory list and the handling of optional and unknown children must all stay as they are today.

The constructor of Type10_PhysicalFeatureImage fills MandatoryElements with ten Xml_Information values and then calls Refine. Refine walks RootNode.ChildNodes and compares node.Name with the fully qualified name of one class after another. So the fact that, say, the capture detail belongs to this container is written down in two places that know nothing of each other. The comment above the list admits it: adding a name there adds no parsing branch, and adding a branch makes nothing mandatory.

The two ways to get this wrong are both quiet. If someone extends the list and forgets the branch, the container demands an element that Refine does not recognise. The comment at the top of the loop says what happens to a name that misses every branch: it becomes undefined. A check for the mandatory element probably then reports trouble with a document that is perfectly good, or reports nothing at all, depending on how it looks the element up.

The other direction is just as quiet. A new branch without a list entry parses happily, and the element is treated as optional although the author meant it to be required. The compiler has no opinion on either mistake, and the only defence at present is that the next person reads the comment and acts on it. I want the structure to carry that rule instead.

My approach is one table, MandatoryChildren, whose rows pair the Xml_Information of a child with the code that builds it. The constructor takes the names from the table to fill MandatoryElements, and Refine looks up each node in the same table before it tries anything else. A row cannot be written without both halves, because the constructor of MandatoryChild asks for both. That closes both gaps at once for the children where they matter.

I considered moving every child into the table, with a flag for the optional ones. I decide against it because the optional children do not have this problem. Comment text, description detail and the others that the constructor's summary calls optional need no entry in MandatoryElements, so for them there is no second statement to fall out of step. Leaving them as branches keeps the rewrite confined to the duplicated part, and membership of the table then simply means mandatory.

I also considered keeping the branches and merely checking the list against the parsed elements afterwards. That would detect a missing branch only when a document happens to contain the element, and it would need a new way to fail. A dictionary keyed by qualified name is another candidate, but it throws while the type is being initialised if two classes ever share a name, whereas today's chain just lets the first one win. An array searched with Array.Find keeps first-match behaviour, and ten rows do not call for anything faster.

The parsing half of a row is an Action taking the image and the node, and it calls image.Elements.Add itself. I prefer that to a function returning the new element, because I would then have to commit to a common base type in the signature, and these lines never name one. With the action, each row contains the same Add call that its branch contains now, reached through the image instead of through an implicit this.

The constructor arguments need care, since they are not uniform. BinaryBase64ObjectBase takes 999u as a third argument, ImageColorSpaceCodeBase takes 12u, and Type10_ImageCompressionAlgorithmText_2011 takes the node alone, without the record type. The other seven take the node and the record type. I carry all of these over exactly, and the remarks about them move into the table beside the rows they describe. The 38u for comment text stays in its own branch.

Take a container whose children are, in order, a capture detail, a comment text and a colour space code. Under the present chain the first node matches the second branch, the second matches the comment branch and the third matches the colour space branch, giving three elements in that order, the last one built with 12u. With the table, the first and third nodes are found by Array.Find and parsed by their rows, while the second yields null and falls to the comment branch. The result is the same three elements, in the same order and with the same arguments.

Now suppose a maintainer makes an eleventh child mandatory. Today, adding its Info to the list compiles, MandatoryElements holds eleven names, and a node with that name still matches none of the branches. With the table, the only way to get the eleventh name into MandatoryElements is a row that also says how to build the element, so the same node is parsed into its typed class. Forgetting half of the job becomes a compile error.

Order matters in two respects. MandatoryElements is filled in table order, so I keep the rows in the sequence of the present list, from BinaryBase64ObjectBase to ImageVerticalPixelDensityValueBase. The lookup also runs ahead of the comment text branch, which today sits before the compression branch. That could only make a difference if comment text shared a qualified name with one of the mandatory children it now follows, and given what those classes represent it almost certainly does not.

The table is a static field, so its rows are created when the type is initialised and not in each constructor call. I place it after Info so that Info is assigned first. The leaf classes' Info values are read at that moment, which is safe as long as none of those classes reaches back into this one during its own static setup; that is probably the case but worth a glance. Each instance still gets its own fresh List through ToList, so changing one container's list cannot affect another. The table and its row type are private, so XML serialization does not pick them up.

Some comments stop being true and have to follow. The class summary tells people to add an XmlInclude for a new branch in Refine; a new table row needs the same, because attributes cannot be derived from the table. The constructor's summary speaks of ten entries below, which no longer stand there. The remark that the optional children start at the description detail goes, since only optional branches remain in the chain. Matching is still an exact comparison of the prefixed name, so that warning stays, worded to cover the lookup too. System and System.Linq come in as imports for Action, Array and Select.

A test should build a container node holding all ten mandatory children plus a comment text, and assert the types and order of Elements. It should also assert that MandatoryElements holds the same ten names in the same sequence as now. A second case should repeat one mandatory child and expect two elements, because nothing counts nodes while parsing. A third should give a mandatory child an unfamiliar prefix and expect an undefined element, which pins the exact matching that I am deliberately leaving alone.

@@ -7,7 +7,9 @@
  * parses the whole subtree. Children that match no known name, apart from comment nodes, are kept
  * as undefined elements instead of being discarded.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// Every concrete type that Refine can place in Elements is listed here so XML serialization
-    /// can handle the list. A new branch in Refine should get a matching attribute.
+    /// can handle the list. A new row in MandatoryChildren or a new branch in Refine should get a
+    /// matching attribute.
     /// </summary>
     [XmlInclude(typeof(BinaryBase64ObjectBase))]
     [XmlInclude(typeof(ImageScaleUnitsCodeBase))]
@@ -57,6 +60,54 @@
         public static readonly Xml_Information Info = new Xml_Information("PhysicalFeatureImage", Xml_Namespace.Biom);
 
         /// <summary>
+        /// The children that must be present, each with the code that parses it. The constructor
+        /// takes the mandatory names from here and Refine takes the parsers. The first row whose
+        /// name matches a node is used.
+        /// </summary>
+        private static readonly MandatoryChild[] MandatoryChildren =
+            {
+                // Some leaf classes take a third numeric argument (999u and 12u here), while others
+                // take only the node and record type. The values are passed through as shown.
+                new MandatoryChild(BinaryBase64ObjectBase.Info,
+                    (image, node) => image.Elements.Add(new BinaryBase64ObjectBase(node, image.RecordType, 999u))),
+                new MandatoryChild(Type10_ImageCaptureDetail.Info,
+                    (image, node) => image.Elements.Add(new Type10_ImageCaptureDetail(node, image.RecordType))),
+                new MandatoryChild(ImageColorSpaceCodeBase.Info,
+                    (image, node) => image.Elements.Add(new ImageColorSpaceCodeBase(node, image.RecordType, 12u))),
+                // The 2011 compression algorithm class is built from the node alone, without
+                // RecordType.
+                new MandatoryChild(Type10_ImageCompressionAlgorithmText_2011.Info,
+                    (image, node) => image.Elements.Add(new Type10_ImageCompressionAlgorithmText_2011(node))),
+                new MandatoryChild(ImageHorizontalLineLengthPixelQuantityBase.Info,
+                    (image, node) => image.Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(node, image.RecordType))),
+                new MandatoryChild(ImageHorizontalPixelDensityValueBase.Info,
+                    (image, node) => image.Elements.Add(new ImageHorizontalPixelDensityValueBase(node, image.RecordType))),
+                new MandatoryChild(ImageScaleUnitsCodeBase.Info,
+                    (image, node) => image.Elements.Add(new ImageScaleUnitsCodeBase(node, image.RecordType))),
+                new MandatoryChild(Type10_ImageCategoryCode.Info,
+                    (image, node) => image.Elements.Add(new Type10_ImageCategoryCode(node, image.RecordType))),
+                new MandatoryChild(ImageVerticalLineLengthPixelQuantityBase.Info,
+                    (image, node) => image.Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(node, image.RecordType))),
+                new MandatoryChild(ImageVerticalPixelDensityValueBase.Info,
+                    (image, node) => image.Elements.Add(new ImageVerticalPixelDensityValueBase(node, image.RecordType)))
+            };
+
+        /// <summary>
+        /// Pairs the name of a mandatory child with its parser, so neither is given without the other.
+        /// </summary>
+        private sealed class MandatoryChild
+        {
+            public readonly Xml_Information Information;
+            public readonly Action<Type10_PhysicalFeatureImage, XmlNode> Parse;
+
+            public MandatoryChild(Xml_Information information, Action<Type10_PhysicalFeatureImage, XmlNode> parse)
+            {
+                Information = information;
+                Parse = parse;
+            }
+        }
+
+        /// <summary>
         /// Does not call Refine, so Elements receives no children from this constructor.
         /// </summary>
         public Type10_PhysicalFeatureImage()
@@ -65,7 +116,7 @@
 
         /// <summary>
         /// Container for one physical feature image, occurring at most once. It sets no field
-        /// number of its own. The ten entries below must be present. Description detail, RALSAVIA code,
+        /// number of its own. Every child in MandatoryChildren must be present. Description detail, RALSAVIA code,
         /// size, reference identification, comment text and transformation code are accepted but
         /// stay optional.
         /// </summary>
@@ -75,16 +126,9 @@
         {
             CardinalityMin = 0;
             CardinalityMax = 1;
-            // Refine does not read this list, so adding a name here does not by itself add a
-            // parsing branch, and adding a branch does not make an element mandatory.
-            MandatoryElements = new List<Xml_Information>
-                {
-                    BinaryBase64ObjectBase.Info, Type10_ImageCaptureDetail.Info, ImageColorSpaceCodeBase.Info,
-                    Type10_ImageCompressionAlgorithmText_2011.Info, ImageHorizontalLineLengthPixelQuantityBase.Info,
-                    ImageHorizontalPixelDensityValueBase.Info, ImageScaleUnitsCodeBase.Info,
-                    Type10_ImageCategoryCode.Info,
-                    ImageVerticalLineLengthPixelQuantityBase.Info, ImageVerticalPixelDensityValueBase.Info
-                };
+            // Refine parses these children from the same table, so every name listed here has a
+            // parser. An optional child only gets a branch in Refine.
+            MandatoryElements = MandatoryChildren.Select(child => child.Information).ToList();
             Refine();
         }
 
@@ -94,64 +138,25 @@
         /// </summary>
         public sealed override void Refine()
         {
-            // Each branch is an exact string match on node.Name, which is the qualified name with
-            // its prefix. The same element written under a different prefix would therefore miss
-            // every branch and become undefined.
+            // The table lookup and each branch are exact string matches on node.Name, which is the
+            // qualified name with its prefix. The same element written under a different prefix
+            // would therefore miss all of them and become undefined.
             foreach (XmlNode node in RootNode.ChildNodes)
             {
-                if (node.Name == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
+                MandatoryChild mandatory = Array.Find(
+                    MandatoryChildren, child => child.Information.FullyQualifiedElementName == node.Name);
+                if (mandatory != null)
                 {
-                    // Some leaf classes take a third numeric argument (999u here, 12u and 38u
-                    // below), while others take only the node and record type. The values are
-                    // passed through as shown.
-                    Elements.Add(new BinaryBase64ObjectBase(node, RecordType, 999u));
-                }
-                else if (node.Name == Type10_ImageCaptureDetail.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type10_ImageCaptureDetail(node, RecordType));
-                }
-                else if (node.Name == ImageColorSpaceCodeBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageColorSpaceCodeBase(node, RecordType, 12u));
+                    mandatory.Parse(this, node);
                 }
                 else if (node.Name == ImageCommentTextBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageCommentTextBase(node, RecordType, 38u));
                 }
-                else if (node.Name == Type10_ImageCompressionAlgorithmText_2011.Info.FullyQualifiedElementName)
-                {
-                    // The 2011 compression algorithm class is built from the node alone, without
-                    // RecordType.
-                    Elements.Add(new Type10_ImageCompressionAlgorithmText_2011(node));
-                }
-                else if (node.Name == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(node, RecordType));
-                }
-                else if (node.Name == ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageHorizontalPixelDensityValueBase(node, RecordType));
-                }
-                else if (node.Name == ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageScaleUnitsCodeBase(node, RecordType));
-                }
-                else if (node.Name == Type10_ImageCategoryCode.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type10_ImageCategoryCode(node, RecordType));
-                }
-                else if (node.Name == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(node, RecordType));
-                }
-                else if (node.Name == ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageVerticalPixelDensityValueBase(node, RecordType));
-                }
                 else if (node.Name == Type10_PhysicalFeatureDescriptionDetail.Info.FullyQualifiedElementName)
                 {
-                    // From here on, the branches cover the optional children. Nothing counts nodes
-                    // during parsing, so a repeated child is added once per occurrence.
+                    // Nothing counts nodes during parsing, so a repeated child, mandatory or
+                    // optional, is added once per occurrence.
                     Elements.Add(new Type10_PhysicalFeatureDescriptionDetail(node, RecordType));
                 }
                 else if (node.Name == Type10_PhysicalFeatureRALSAVIACode_2011.Info.FullyQualifiedElementName)
